The manager's per-kind collections (houses, water columns, halls, beehives, bees) drift from what is on the map during play. They are filled at level load, but afterwards only houses are kept current. Bees cleared as an obstacle, or driven off when their hive is built, stay in the bees collection, and a hall that is upgraded or demolished stays listed while its replacement is never added. Anything reading those collections can end up handling an object that is gone. They should match the tracked objects after every removal, demolition, upgrade and build, with house behaviour unchanged.

The root of the problem is that membership in the per-kind collections is decided in several places, and each place knows a different amount. At level load, after Init and the add to objectsList, the code sorts an object into housesList, waterColumnsList, beehivesList, beesList or hallsList. CreateBuilding, which makes every replacement, only knows about housesList. The paths that take objects away are narrower still: demolition and upgrade drop houses, and clearing an obstacle drops nothing except the entry in objectsList.

Bees show the effect best. Suppose a level has a hive and some bees that both carry additionalInfo_2 equal to 3. At load, beesList[3] points at the bees. If the player clears them through Act_Obst_Remove and DeInit returns true, objectsList loses them but beesList[3] still holds them. When the hive is built later, ContainsKey(3) is true, so HideBees runs on bees that are already de-initialised, and DeInit(true, 0.5f) is called on them a second time. By then the GameObject has probably been destroyed, so this could well throw.

With the new lines, the same clearing also removes key 3 from beesList, because the object leaves the per-kind collections in the same block where it leaves objectsList. Building the hive afterwards finds no bees under key 3 and skips the whole step. If the bees were never cleared, the hive still finds them, hides them and de-initialises them as it does now, and then drops the key once DeInit has returned true.

Halls are the second case. Take a hallsList holding one hall A, and an upgrade that turns A into another hall B. Today the upgrade removes A from objectsList and creates B, but the follow-up branch only handles houses and production buildings, so hallsList still contains A and never gains B. Afterwards it should contain exactly B. Whether GameConsts.GetUpgradeType ever returns a hall type is something I still have to check, but demolishing a hall leaves the same stale entry without depending on that answer.

The direct fix would be to add the missing Remove and Add calls at each site. I decide against it because that is how the gap arose: the sorting rules live at load, a partial copy lives in CreateBuilding, and the removal paths each carry a fragment. Instead I want one method that puts an object into its per-kind collections and one that takes it out, with both listing the same five kinds. They are called TrackByKind and UntrackByKind, and they are private, so nothing outside the class gains a new entry point.

I considered letting these two methods own objectsList as well, so that one call would do everything. The order in the upgrade path argues against it. There the old object leaves objectsList before CreateBuilding runs, while an old house leaves housesList only after the new house has taken its workers through InitWorkers. A single combined call would have to move one of those steps. I do not know whether InitWorkers or Init looks at housesList, so I keep objectsList handling where it is and only replace the per-kind part.

For the same reason the upgrade path calls UntrackByKind right after the worker hand-over. For a house the sequence is what it is today: CreateBuilding adds the new house, InitWorkers receives the old one, and then the old one is removed. The call has to sit outside the house branch so that halls and water columns reach it too. That turns the following else if for mills, mines, sawmills and quarries into a plain if. A house type is not a production type, so the same objects still enter that branch.

Demolition already takes a house out of housesList before objectsList and before DeInit. UntrackByKind goes in that exact spot, replacing the house-only condition. Houses therefore see no difference, and other tracked kinds now leave their collections at the same moment.

The two keyed collections need some care. At load, when two hives or two swarms share an additionalInfo_2, only the first is stored, and I keep that rule with its comment. On the way out, removing by key alone would be wrong: if the unstored duplicate is cleared first, it would evict the swarm that is still on the map. So UntrackByKind looks the key up and frees it only when the stored object is the one leaving. With two swarms under key 3, clearing the second leaves beesList[3] pointing at the first.

I am not promoting a surviving duplicate when the stored one goes away. Today a second swarm under the same key is never reached by its hive, and changing that would be a new pairing rule, not upkeep of the collections.

CreateBuilding copies ObjectID and the path point but not additionalInfo_2, so a hive or swarm created through it would be filed under whatever value its prefab carries. Hives are restored in place when built, so I do not expect that route to be used for them, and the ContainsKey test means such an object could not displace a loaded one. I leave the copying alone, since additionalInfo_2 may mean something else for other kinds.

In CreateBuilding the house test currently goes through GameConsts with objType, while the load path asks the instance. The shared method asks the instance, after Init has been given the type. The load path already relies on those properties at the same point, so this should be safe for replacements too. Reading them on the way out is equally sound: the upgrade path already checks the old object's kind after calling DeInit.

hallsList has no initializer, and the game scene assigns an empty list to it at start-up, which fits adding to it directly as the load code does. Its comment says that LoadData does the adding, which stops being true, so I reword it. The comments at demolition, in the upgrade branch and next to the hive restore also describe the old bookkeeping and need the same attention. Since the collections are public, I also have to check that no other code counts on finding removed bees in beesList.

Tests should pin the state of the collections after each action. Clearing bees with key 3 should leave no key 3, and building the hive afterwards should not touch the cleared bees. Building the hive with live bees should hide them once and free the key. Clearing an unstored duplicate should leave the stored swarm in place. Demolishing a hall should empty hallsList of it, and upgrading a house should leave housesList with the new house only, its workers carried over. An object whose DeInit returns false while being cleared should stay in both objectsList and its per-kind collection.

@@ -91,8 +91,8 @@
         public List<Fireman> firemans;
         public List<WaterColumn> waterColumnsList = new List<WaterColumn>();
         /// <summary>
-        /// Has no initializer, so ClearAll checks it for null before clearing; LoadData adds halls
-        /// to it directly.
+        /// Has no initializer, so ClearAll checks it for null before clearing; TrackByKind adds
+        /// halls to it directly and UntrackByKind takes them out.
         /// </summary>
         public List<BaseMapObject> hallsList;
 
@@ -175,31 +175,11 @@
                 bObj.ObjectPathPoint = PathGraph.I.GetPathPointById(it.object_pointId);
                 bObj.Init((ObjectType)it.type);
                 objectsList.Add(bObj);
+                TrackByKind(bObj);
                 // Houses loaded from data start with no previous house to take workers from.
                 if (bObj.IsHouse || bObj.IsFiremanHouse || bObj.IsWizardHouse || bObj.IsHumoristHouse)
                 {
-                    housesList.Add(bObj as House);
                     (bObj as House).InitWorkers(null);
-                }
-                if (bObj.IsWaterColumn)
-                {
-                    waterColumnsList.Add(bObj as WaterColumn);
-                }
-
-                // For a duplicate key the first hive loaded is kept; later ones stay in
-                // objectsList but are not reachable through this map.
-                if (bObj.IsBeeHives && !beehivesList.ContainsKey(bObj.additionalInfo_2))
-                {
-                    beehivesList.Add(bObj.additionalInfo_2, bObj as Beehives);
-                }
-
-                if (bObj.IsObst_Bees && !beesList.ContainsKey(bObj.additionalInfo_2))
-                {
-                    beesList.Add(bObj.additionalInfo_2, bObj as Bees);
-                }
-                if (bObj.IsHall)
-                {
-                    hallsList.Add(bObj as BaseMapObject);
                 }
             }
         }
@@ -442,6 +422,7 @@
                     GameLogicManager.I.BeforeObjectDestroyed(obj);
                     if (!obj.IsFern && obj.DeInit(true, 0.1f))
                     {
+                        UntrackByKind(obj);
                         objectsList.Remove(obj);
                     }
                 }
@@ -462,15 +443,12 @@
 
             }
             // Demolition replaces the object with a building place at the same position, ID and
-            // path point. The object leaves housesList and objectsList before DeInit, and
+            // path point. The object leaves its side lists and objectsList before DeInit, and
             // CreateBuilding registers the replacement.
             if (action == ActionType.Act_Obj_Demolish)
             {
                 GameLogicManager.I.BeforeObjectDestroyed(obj);
-                if (obj.IsHouse || obj.IsFiremanHouse || obj.IsWizardHouse || obj.IsHumoristHouse)
-                {
-                    housesList.Remove(obj as House);
-                }
+                UntrackByKind(obj);
                 objectsList.Remove(obj);
                 obj.DeInit(true, 0f);
                 CreateBuilding(obj, ObjectType.Obj_BuildingPlace);
@@ -498,14 +476,16 @@
                     obj.DeInit(true, 0f);
                     objectsList.Remove(obj);
                     newObj = CreateBuilding(obj, upgradeTo);
-                    // CreateBuilding has already added the new house to housesList, so only the
-                    // old one is removed here; the new house takes its workers from the old.
+                    // The new house takes its workers from the old one, which is still in
+                    // housesList at this point.
                     if (obj.IsHouse || obj.IsFiremanHouse || obj.IsWizardHouse || obj.IsHumoristHouse)
                     {
                         (newObj as House).InitWorkers(obj as House);
-                        housesList.Remove(obj as House);
-                    }
-                    else if (obj.IsMill || obj.IsMine || obj.IsSawmill || obj.IsQuarry)
+                    }
+                    // CreateBuilding has already tracked the new object, so only the old one
+                    // leaves the side lists here, whatever its kind.
+                    UntrackByKind(obj);
+                    if (obj.IsMill || obj.IsMine || obj.IsSawmill || obj.IsQuarry)
                     {
                         // CreateBuilding copies neither spawnPoint nor product, so they are handed
                         // over here, and the product is reparented under the new building's
@@ -558,13 +538,14 @@
                     (obj as Beehives).Restore();
                     newObj = obj;
                     // Restoring a hive also hides its paired bees and drops them from objectsList
-                    // once DeInit returns true; their entry stays in beesList.
+                    // and beesList once DeInit returns true.
                     if (beesList.ContainsKey(obj.additionalInfo_2))
                     {
                         beesList[obj.additionalInfo_2].HideBees();
                         if (beesList[obj.additionalInfo_2].DeInit(true, 0.5f))
                         {
                             objectsList.Remove(beesList[obj.additionalInfo_2]);
+                            UntrackByKind(beesList[obj.additionalInfo_2]);
                         }
                     }
                     
@@ -650,11 +631,65 @@
             bObj.ObjectPathPoint = insteadOf.ObjectPathPoint;
             bObj.Init(objType);
             objectsList.Add(bObj);
-            if (GameConsts.IsHouse(objType) || GameConsts.IsFiremanHouse(objType) || GameConsts.IsWizardHouse(objType) || GameConsts.IsHumoristHouse(objType))
-            {
-                housesList.Add(bObj as House);
-            }
+            TrackByKind(bObj);
             return bObj as BaseMapObject;
+        }
+        //________________________________________________________
+        private void TrackByKind(BaseObject obj)
+        {
+            // Puts an initialised object into the side lists for its kind. objectsList is handled
+            // by the callers.
+            if (obj.IsHouse || obj.IsFiremanHouse || obj.IsWizardHouse || obj.IsHumoristHouse)
+            {
+                housesList.Add(obj as House);
+            }
+            if (obj.IsWaterColumn)
+            {
+                waterColumnsList.Add(obj as WaterColumn);
+            }
+            // For a duplicate key the first hive or bees tracked are kept; later ones stay in
+            // objectsList but are not reachable through these maps.
+            if (obj.IsBeeHives && !beehivesList.ContainsKey(obj.additionalInfo_2))
+            {
+                beehivesList.Add(obj.additionalInfo_2, obj as Beehives);
+            }
+            if (obj.IsObst_Bees && !beesList.ContainsKey(obj.additionalInfo_2))
+            {
+                beesList.Add(obj.additionalInfo_2, obj as Bees);
+            }
+            if (obj.IsHall)
+            {
+                hallsList.Add(obj as BaseMapObject);
+            }
+        }
+        //________________________________________________________
+        private void UntrackByKind(BaseObject obj)
+        {
+            // Counterpart of TrackByKind; must cover the same kinds.
+            if (obj.IsHouse || obj.IsFiremanHouse || obj.IsWizardHouse || obj.IsHumoristHouse)
+            {
+                housesList.Remove(obj as House);
+            }
+            if (obj.IsWaterColumn)
+            {
+                waterColumnsList.Remove(obj as WaterColumn);
+            }
+            // A key is freed only by the object stored under it, so a duplicate that was never
+            // stored does not push out the one that was.
+            Beehives hive;
+            if (obj.IsBeeHives && beehivesList.TryGetValue(obj.additionalInfo_2, out hive) && hive == obj)
+            {
+                beehivesList.Remove(obj.additionalInfo_2);
+            }
+            Bees bees;
+            if (obj.IsObst_Bees && beesList.TryGetValue(obj.additionalInfo_2, out bees) && bees == obj)
+            {
+                beesList.Remove(obj.additionalInfo_2);
+            }
+            if (obj.IsHall)
+            {
+                hallsList.Remove(obj as BaseMapObject);
+            }
         }
         //________________________________________________________
         private void OnBGColliderClicked()
